PropertyCategories packs several categories onto shared bits: Groups, UnboundColumns, SortedColumns, Summaries and ColumnFilters each carry the Bands bit too. Callers must do their own bit arithmetic, and the obvious forms go wrong: masking Groups out of a combination also takes Bands away and breaks Summaries, while masking out Bands leaves stray bits behind. The advice on testing a category sits on an unrelated member and is partly wrong. Give callers a supported way to test for a category and to take one out, with the Bands relationship respected and documented. All numeric values must stay as they are.

PropertyCategories is a public enum whose values are meant to be combined, but the combination rules are unusual. Bands is 0x04, and five other categories contain that same bit: Groups is 0x0c, UnboundColumns 0x14, SortedColumns 0x24, Summaries 0x804 and ColumnFilters 0x1004. The idea is sensible, because a group or a summary means nothing without its band. The cost is that plain bit operators, which work on enums made of independent bits, give wrong answers here.

The worst case is removal. Suppose a caller holds Groups | Summaries, which is 0x80c, and wants to drop the groups. The natural expression is value & ~PropertyCategories.Groups, and it gives 0x800. That is the own bit of Summaries without the Bands bit, so an exact test for Summaries, which needs 0x804, now fails. Taking out one category silently takes out another that the caller never mentioned.

Removal in the other direction is wrong too. Taking Bands out of 0x80c with the same kind of mask gives 0x808. The bands are gone, yet the bits belonging to Groups and Summaries stay behind, and neither of those is a named category by itself. Nothing in the enum tells a caller that dropping Bands has to drop its dependents as well.

Testing is a smaller trap. A nonzero check for Groups against a value of Summaries computes 0x0c & 0x804, which is 0x04, so it says yes although groups were never requested. The exact comparison says no, correctly. The present comment recommends the exact form, but gives the wrong reason for it: it warns that otherwise Bands will match half the list. Bands is a single bit, so both forms agree for it, and matching its dependents is precisely what is intended.

That comment has two more problems. It hangs on AppearanceCollection, so anyone who looks up that member reads a lecture about other members. It also says that apart from All the values are not single bits, while AppearanceCollection is 0x01 and Bands is 0x04, both plainly single bits. I want the general rules on the enum itself and only the facts about a member on that member.

For the behaviour I add a small public static class, PropertyCategoriesHelper, with two methods, Contains and Remove. An enum cannot hold methods, so a companion type is the closest home. I keep them ordinary static methods rather than extension methods, since a method called Contains or Remove popping up on an enum value reads like a collection. There is no method for adding, because the | operator already does the right thing: combining with Groups brings the Bands bit along.

I considered giving every category one independent bit and letting the reader of the value work out that bands are implied. That would make the operators safe, but it changes the numbers of five members of a public, COM-visible enum. Compiled callers and anything that keeps the number would then disagree with the new meaning. The numeric values are therefore fixed, and the logic has to live beside them.

I also leave the Flags attribute off. It would suit the enum, but it changes what ToString prints for a combination: AppearanceCollection | Bands prints as 5 today and would print as two names. Type converters treat such enums differently as well. None of that is needed to test or remove a category, so I only record the absence in the remarks.

Contains is the exact comparison with one addition. A category argument of 0 satisfies (value & 0) == 0 for every value, so the bare comparison would claim that nothing in particular is always present. Zero names no category in this enum, and the method returns false for it. This is the one point where it differs from the framework's HasFlag, which returns true for zero.

Remove has to decide what the caller means by the Bands bit in its argument. Without that bit, as with General, plain masking is right. When the bit is there with no dependent's own bit, Bands itself is meant, and all five dependents go too. When a dependent's bit is there as well, the Bands bit is only the implied part, so the method strips the dependent's bit and leaves Bands alone. With these rules, 0x80c minus Groups gives 0x804, which is exactly Summaries, and 0x80c minus Bands gives 0.

Two consequences deserve stating in the documentation. Bands | Groups is the same number as Groups, so a caller cannot ask for both to go in one call that way; removing Bands alone already does it. And removing Groups from a value that is only Groups leaves Bands, because the number does not record whether the bands were asked for by name. Keeping them is the safer reading, and the caller can remove Bands next.

All needs its own branch. Its value has every bit set, so the general rule would see dependents' bits and keep Bands, leaving 0x04 after a request to remove everything. Returning 0 up front avoids that. As a starting value All needs nothing special: removing Groups from it clears just bit 0x08, so Contains then denies Groups and still confirms Bands, Summaries and the rest.

The set of dependents' bits should not be a bare hex number that drifts from the enum. I build it as a constant from the five members with the Bands bit masked off, which comes to 0x1838. In the enum I write each dependent as its own bit combined with Bands, for instance 0x00000008 | Bands, so the relationship is in the code and not only in the comment. The results are the same numbers as before. A later category that implies Bands must join that constant, and I say so next to Bands.

Existing callers keep compiling and get the same values, since the type is new and no member changes its name or number. Code that masks categories by hand probably exists elsewhere in the grid and could move over later, but that still has to be checked. Tests should pin the numeric value of the five dependents, the two removals from 0x80c, removal of All giving 0, Groups not being found in Summaries, Bands being found in Summaries, and zero never being contained. Removing Bands from General | Groups, which should leave General, guards the unrelated bits.

@@ -972,35 +972,42 @@
 	#region PropertyCategories
 
 	/// <summary>
-	/// Categories of grid properties.
-	/// </summary>
+	/// Categories of grid properties. The values can be combined with the | operator.
+	/// </summary>
+	/// <remarks>
+	/// Groups, UnboundColumns, SortedColumns, Summaries and ColumnFilters only make sense together
+	/// with their band, so each of them has a bit of its own and also contains the Bands bit. A
+	/// nonzero test for one of them therefore matches the others too, and masking one of them out
+	/// takes Bands away from the rest. Use <see cref="PropertyCategoriesHelper.Contains"/> and
+	/// <see cref="PropertyCategoriesHelper.Remove"/>, which take the shared bit into account.
+	/// The enum has no Flags attribute, so a combination without a name prints as a number.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum PropertyCategories
 	{
 		/// <summary>
-		/// Apart from All, the values here are not single bits and the enum has no Flags attribute,
-		/// so several categories share bits. AppearanceCollection uses bit 0x01 and no category
-		/// uses 0x02. Test a category with an exact bitwise match (value &amp; cat) == cat rather
-		/// than a nonzero test, or Bands will match half the list.
+		/// A single bit, 0x01, that only All shares. Bit 0x02 is not used by any category of its
+		/// own.
 		/// </summary>
 		AppearanceCollection    = 0x00000001,
 		/// <summary>
 		/// Bit 0x04 is shared. Groups, UnboundColumns, SortedColumns, Summaries and ColumnFilters
-		/// all contain it, so each of them also implies Bands.
+		/// all contain it, so each of them also implies Bands. A new category that implies Bands
+		/// must also be listed in PropertyCategoriesHelper.BandDependentBits.
 		/// </summary>
 		Bands					= 0x00000004,
 		/// <summary>
-		/// 0x0c is 0x08 | 0x04, that is Groups' own bit plus the Bands bit.
-		/// </summary>
-		Groups					= 0x0000000c,
-		/// <summary>
-		/// 0x14 is 0x10 | 0x04, the UnboundColumns bit plus the Bands bit.
-		/// </summary>
-		UnboundColumns			= 0x00000014,
-		/// <summary>
-		/// 0x24 is 0x20 | 0x04, the SortedColumns bit plus the Bands bit.
-		/// </summary>
-		SortedColumns			= 0x00000024,
+		/// Groups' own bit plus the Bands bit, 0x0c in total.
+		/// </summary>
+		Groups					= 0x00000008 | Bands,
+		/// <summary>
+		/// The UnboundColumns bit plus the Bands bit, 0x14 in total.
+		/// </summary>
+		UnboundColumns			= 0x00000010 | Bands,
+		/// <summary>
+		/// The SortedColumns bit plus the Bands bit, 0x24 in total.
+		/// </summary>
+		SortedColumns			= 0x00000020 | Bands,
 		/// <summary>
 		/// ColScrollRegions, RowScrollRegions, General and ValueLists are single bits (0x40, 0x80,
 		/// 0x100, 0x400) that no other category shares. Bit 0x200 is not used.
@@ -1010,13 +1017,13 @@
 		General					= 0x00000100,
 		ValueLists				= 0x00000400,
 		/// <summary>
-		/// 0x804 is 0x800 | 0x04, the Summaries bit plus the Bands bit.
-		/// </summary>
-		Summaries				= 0x00000804,
-		/// <summary>
-		/// 0x1004 is 0x1000 | 0x04, the ColumnFilters bit plus the Bands bit.
-		/// </summary>
-		ColumnFilters			= 0x00001004,
+		/// The Summaries bit plus the Bands bit, 0x804 in total.
+		/// </summary>
+		Summaries				= 0x00000800 | Bands,
+		/// <summary>
+		/// The ColumnFilters bit plus the Bands bit, 0x1004 in total.
+		/// </summary>
+		ColumnFilters			= 0x00001000 | Bands,
 		/// <summary>
 		/// The enum's underlying type is int, so 0xffffffff has to be cast with unchecked. The
 		/// result is -1, with every bit set. All therefore contains every category above and any
@@ -1025,4 +1032,56 @@
 		All						= unchecked ( (int) 0xffffffff )
 	}
 	#endregion //PropertyCategories
+
+	#region PropertyCategoriesHelper
+
+	/// <summary>
+	/// Tests and reduces combinations of <see cref="PropertyCategories"/> values, respecting the
+	/// Bands bit that several categories share.
+	/// </summary>
+	/// <seealso cref="PropertyCategories"/>
+	public static class PropertyCategoriesHelper
+	{
+		// The own bits of the categories that imply Bands, without the Bands bit itself.
+		private const PropertyCategories BandDependentBits =
+			( PropertyCategories.Groups
+			| PropertyCategories.UnboundColumns
+			| PropertyCategories.SortedColumns
+			| PropertyCategories.Summaries
+			| PropertyCategories.ColumnFilters ) & ~PropertyCategories.Bands;
+
+		/// <summary>
+		/// Returns true if every bit of category is present in categories. Bands is contained in
+		/// every category that implies it. A category of 0 names nothing and is never contained.
+		/// </summary>
+		public static bool Contains( PropertyCategories categories, PropertyCategories category )
+		{
+			return category != 0 && ( categories & category ) == category;
+		}
+
+		/// <summary>
+		/// Returns categories without the given category. Removing Bands also removes the
+		/// categories that imply it. Removing one of those leaves Bands and the others in place.
+		/// </summary>
+		/// <remarks>
+		/// Bands | Groups is the same value as Groups, so it removes Groups only. To remove both,
+		/// remove Bands.
+		/// </remarks>
+		public static PropertyCategories Remove( PropertyCategories categories, PropertyCategories category )
+		{
+			if ( category == PropertyCategories.All )
+				return 0;
+
+			if ( ( category & PropertyCategories.Bands ) == 0 )
+				return categories & ~category;
+
+			// Bands itself is meant, so nothing that depends on it can stay.
+			if ( ( category & BandDependentBits ) == 0 )
+				return categories & ~( category | BandDependentBits );
+
+			// The Bands bit is only implied here, and other categories may still need it.
+			return categories & ~( category & ~PropertyCategories.Bands );
+		}
+	}
+	#endregion //PropertyCategoriesHelper
 }
